The top and bottom borders on the game-mode menu scroll a fixed amount every rendered frame while a mode change runs. On a fast machine they slide much further during the 0.25 s change than on a slow one. The scroll should cover the same distance at any frame rate.

While `scroll` is set, `scrollingBorders` adds `speedTop` and `speedBottom` to the two border materials' texture offsets. It is called from `Update`, so this happens once per rendered frame. `FixedUpdate` sets those speeds to ±.005 just before starting a change, and `changeState` keeps `scroll` true for 0.25 s. So the total offset depends on how many frames fit into that quarter second. At about 60 fps that is roughly 15 frames and an offset of about 0.075. At about 144 fps it is roughly 36 frames and about 0.18. At 30 fps it is only about 0.0375. The cog in the same `Update` already rotates by `Time.deltaTime * 200`, so the borders are the odd one out.

I am keeping the timing driven by `Update` and scaling each step by `Time.deltaTime`. The speeds become rates per second instead of amounts per frame. Moving the scroll into `FixedUpdate` would also make it steady, but the motion would stutter against the render rate and would no longer match the cog. To keep today's look at 60 fps, I convert .005 per frame to .3 per second. The signs stay as they are, so up or left still scrolls the top border negative and the bottom positive, and down or right scrolls them the other way.

The public defaults of -0.8 and 0.8 on `speedTop` and `speedBottom` are always overwritten in `FixedUpdate` before `scroll` is ever true, so their meaning does not matter in practice and I leave them alone. The comment in `scrollingBorders` claims the offset builds up "each frame", and that needs to say the speed is now scaled by frame time. A test should pin down that the total offset over one change is about 0.3 × 0.25 = 0.075, whatever the frame rate. It should also check that the direction of the offset still follows the stick direction.

After the fix, 60 fps gives 15 × (0.3 × 1/60) ≈ 0.075. 144 fps gives 36 × (0.3 × 1/144) ≈ 0.075. The exact total still varies a little with how the last frame lines up with the end of the `WaitForSeconds`, but it no longer grows with frame rate.

@@ -64,10 +64,11 @@
     
     void scrollingBorders () {
         if (scroll) {
-            // Offsets build up each frame by the speeds FixedUpdate last set, so the scroll runs
-            // in the direction of the change.
-            topBorder.GetComponent<Renderer>().material.mainTextureOffset += new Vector2 (speedTop, 0);
-            bottomBorder.GetComponent<Renderer>().material.mainTextureOffset += new Vector2 (speedBottom, 0);
+            // Offsets move by the speeds FixedUpdate last set, in offset units per second scaled by
+            // the frame time, so the scroll runs in the direction of the change and covers the same
+            // distance at any frame rate.
+            topBorder.GetComponent<Renderer>().material.mainTextureOffset += new Vector2 (speedTop * Time.deltaTime, 0);
+            bottomBorder.GetComponent<Renderer>().material.mainTextureOffset += new Vector2 (speedBottom * Time.deltaTime, 0);
         }
     }
     /// <summary>
@@ -136,8 +137,9 @@
                 // wrap-around.
                 if (vert == 1 || hor == -1) {
                     if (buttonState != 0) {
-                        speedTop = -.005f;
-                        speedBottom = .005f;
+                        // Border speeds are in offset units per second.
+                        speedTop = -.3f;
+                        speedBottom = .3f;
                         StopCoroutine("changeState");
                         StartCoroutine(changeState (buttonState - 1));
                         direction = -1;
@@ -148,8 +150,8 @@
                 }
                 if (vert == -1 || hor == 1){
                     if (buttonState != 2) {
-                        speedTop = .005f;
-                        speedBottom = -.005f;
+                        speedTop = .3f;
+                        speedBottom = -.3f;
                         StopCoroutine("changeState");
                         StartCoroutine (changeState(buttonState + 1));
                         direction = 1;
